When an existing super door-opening password is edited, the form does not check whether another record for the same controller already has that password. The rule is that passwords must be unique per controller, but an edit can break it and leave two identical entries. Edits should be refused with the usual "already exists" message. Saving a record with its own password unchanged must still work.

In btnSave_Click the uniqueness check is wrapped in `if (!btnDelete.Visible)`. That condition holds only when the form is adding a record. It queries mDoorSuperPwd for rows with the same encrypted SuperPwd and TerminalNum, and rejects the save if any are found. In edit mode btnDelete is visible, so the whole block is skipped and the code goes straight to the Update statement. The comment even states that an edit skips the check. The Chinese comment above it states the rule plainly: for one controller, super passwords must not repeat. Edits are the one path that can break that rule without notice.

Simply removing the mode condition would be wrong. In edit mode the record being edited is itself in the table. If the user saves without changing the password, the query would find that row and refuse the save. So an edit has to run the same query but leave out its own row. The record's ID is already used by the Update and by btnDelete_Click, read from `_CurrRow.Cells["ID"]`. I'll exclude it with `ID <> ` and convert it with Convert.ToInt32, the same way the delete handler does. That keeps a numeric value in the SQL text. One query string, with an extra condition appended only when btnDelete is visible, keeps the two modes on a single code path. Two near-identical blocks would be worse. The message, focus and select-all behaviour stay as they are, so the user sees the same "该密码信息已经存在！" text in both modes.

An example: controller 1001 has record ID 7 with password 123456 and record ID 8 with 654321. The user opens ID 8 and types 123456. Today the check is skipped and the Update runs, so both rows hold the same password. With the new lines the query matches ID 7, the error is shown, and nothing is written. If the user opens ID 8 and saves 654321 unchanged, the query excludes ID 8 and finds no rows, so the Update proceeds as before.

Some edge cases. In edit mode txtTerminalNum is filled from the row and btnSelect is disabled, so the controller in the query is the record's own. The TerminalNum condition therefore still means the same controller. Matching on the encrypted text relies on Encrypt giving the same output for the same input. The add-mode check already depends on that, so nothing new is assumed. When role 1 hides both buttons, btnSave cannot be clicked, so the mode test is never reached there. Add mode gets the same query text as today, with no extra condition.

A test should cover three cases. Editing a record to another record's password on the same controller must not run the update. Saving an edited record with its own password must still succeed. Using the same password on a different controller must stay allowed in both modes.

@@ -159,23 +159,23 @@
             // literal.
             string sqlSuperPwd = SuperPwd.Replace("'", "''");
             //判断超级密码是否重复存在,同一个控制器，超级密码不能重复
-            if (!btnDelete.Visible)
-            {
-                // Runs only in add mode and only against the same controller; an edit skips this
-                // check.
-                DataSet tmpDs = dal.GetDataSet("Select * " +
-                            "from mDoorSuperPwd Where SuperPwd = '" + sqlSuperPwd + "' and TerminalNum = " +
-                            txtTerminalNum.Text.Trim());
-                if (tmpDs.Tables[0].Rows.Count > 0)
-                {
-                    MessageBox.Show("该密码信息已经存在！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtSuperOpenPwd.Focus();
-                    txtSuperOpenPwd.SelectAll();
-                    tmpDs.Dispose();
-                    return;
-                }
+            // Runs in both modes and only against the same controller. An edit leaves out its own
+            // record by ID, so saving it with an unchanged password is not taken for a duplicate.
+            string strCheck = "Select * " +
+                        "from mDoorSuperPwd Where SuperPwd = '" + sqlSuperPwd + "' and TerminalNum = " +
+                        txtTerminalNum.Text.Trim();
+            if (btnDelete.Visible)
+                strCheck += " and ID <> " + Convert.ToInt32(_CurrRow.Cells["ID"].Value);
+            DataSet tmpDs = dal.GetDataSet(strCheck);
+            if (tmpDs.Tables[0].Rows.Count > 0)
+            {
+                MessageBox.Show("该密码信息已经存在！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtSuperOpenPwd.Focus();
+                txtSuperOpenPwd.SelectAll();
                 tmpDs.Dispose();
-            }
+                return;
+            }
+            tmpDs.Dispose();
 
             string strTmp;
             // Each door becomes "00" or "01" (X2 of 0 or 1), door 4 first, so the string is eight
